The shortcut import batch works through a list of APK paths, but once it stops, the operation itself cannot say what happened to each one. Progress is only a number that rises for good and bad files alike, and after a cancel nothing tells which paths were left over. Code that starts an import should be able to ask the operation, during or after the run, which files were added, updated, failed, got no answer from the service, or never finished, so that a sensible follow-up selection can be offered. Existing imports must behave as they do now.

The loop in `OnDoWork` already knows how every file ends. It learns from `isRePackage` whether the view cache gets an update or an add, it sees when the package service hands back null, and it lands in the `CommonException` handler when a file goes wrong. All of that knowledge is used on the spot and then dropped. What leaves the loop through the operation is `ReportProgress(count)`, and `count` rises for every processed file whether it failed or not.

The weakest spot is cancellation. When `CancellationPending` is true the method returns at once, and the comment there admits that the later files get no import, no error job and no progress report. So there is no positive trace of them anywhere. Whoever started the batch can subtract the last progress value from the number of paths and guess, but the operation never says it outright.

An exception that is not a `CommonException` has much the same effect. It leaves `OnDoWork` and the remaining files are skipped, including the one that was in hand. From the outside that file and the ones after it look the same as files that were cancelled, and I think they belong in the same group, since in both cases the batch never reached a conclusion about them.

What I want is one outcome per selected file, with five possible values: `Added`, `Updated`, `NoResult`, `Failed` and `Unfinished`. The first two follow the existing `isRePackage` branches. `NoResult` covers the null return, which today passes silently: no cache notification is sent, yet progress moves on. I keep it apart from `Failed` because no error job is written for it and because null does not tell me whether the service stored anything.

I considered plain counters, which would be shorter. They would answer how many files failed but not which ones, and a follow-up run needs paths. The operation takes a list of paths as its input, so `GetFilesByOutcome` returning a list of paths gives something that can feed a new operation directly. A count is still available from the length of that list.

I also considered writing error jobs for the files left behind by a cancel. That would change what is stored for every cancelled batch and would turn a deliberate stop into a row of errors. Putting a summary into `e.Result` is tempting too, but the base class may already have its own use for that value, and I would have to check that first. A method on the operation disturbs neither.

The record is a list with one entry per path, filled in selection order before the loop starts, with every entry `Unfinished`. Filling it first is what makes cancellation and unexpected exceptions work without special handling: a file keeps `Unfinished` unless the loop gets to the end of its turn. If the batch is cancelled before the first file, all the paths are already listed. Clearing the list at the same moment means a second run of the same operation does not mix with the first.

I key entries by position, not by path. Nothing in the loop prevents the same path from being selected twice, and a dictionary would fold those two turns into one entry. Before it is incremented, `count` is exactly the zero-based position of the file in hand, so it serves as the index and no second counter is needed. This relies on the selection not being altered between filling the record and walking it, which is a fair assumption for a list handed over to a running batch.

Take three paths, `a.apk`, `b.apk` and `c.apk`, where the first is new, the second throws a `CommonException` and the third replaces an existing package. Under the present lines progress receives 1, 2 and 3, one error job is stored for `b.apk`, and the operation offers nothing more. Under the new lines the same progress values and the same error job appear, and asking for `Added` gives `a.apk`, `Failed` gives `b.apk` and `Updated` gives `c.apk`.

Now take the same three paths with a cancel noticed just before the second one. Today progress receives 1 and the method returns, leaving the caller with that single number. With the record in place, `Added` gives `a.apk` and `Unfinished` gives `b.apk` and `c.apk`. The query accepts several outcomes at once, so asking for `Failed` together with `Unfinished` yields everything worth trying again, in the order it was selected.

The moment of recording matters. I set the outcome in a local variable inside the branches and write it to the record just before `count` is incremented, so anybody who queries from a progress notification already finds the file that the notification is about. `Added` and `Updated` are set only after the cache notification has gone through. If that notification throws a `CommonException`, the handler runs and the file ends as `Failed`, which agrees with the error job stored for it.

In the handler I set `Failed` after `AddBatchOperationJob` returns. If storing the job throws, the exception leaves the method as it does today and the file remains `Unfinished`. That seems honest to me, because the batch did break off there. The compiler also helps: the local has no initial value, so any path that reaches the recording step without choosing an outcome does not build.

The batch most likely runs on a background thread while a user interface thread asks questions, judging by the cancellation and progress calls. So filling, recording and querying all take a lock on the record, and the query returns a fresh list that the caller may keep or change. The lock is never held while a file is parsed or imported, so a query does not wait for a slow APK. Before the run has started the record is empty and every query gives an empty list, which the method's summary should state.

The import command creates the operation with just its list of paths, and that construction keeps working because the constructor takes nothing new. Tests should pin down the mixed batch above, a cancel before the first file and one in the middle, a null answer from the service, an unexpected exception that leaves the file in hand and those after it `Unfinished`, and the same path selected twice. They should also confirm that progress values and error jobs match those of today, since this feature is only meant to tell more, not to import differently.

@@ -5,7 +5,8 @@
  * service. The isRePackage flag the service returns decides whether the view cache updates an
  * existing item or adds a new one. A CommonException for one file becomes an error job under
  * JobContainerGuid and the loop moves on. Progress is reported after every file, whether it failed
- * or not.
+ * or not. The outcome of each file is kept in selection order, so the code that started the batch
+ * can ask which paths were added, updated, failed, got no result or were never finished.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,8 +24,44 @@
 
 namespace Pritatro.CommonCPS.RadioManagement.BatchOp
 {
+    /// <summary>
+    /// What became of one file in a shortcut import batch
+    /// </summary>
+    public enum ShortcutImportOutcome
+    {
+        /// <summary>
+        /// The batch was cancelled or broke off before this file was done
+        /// </summary>
+        Unfinished,
+
+        /// <summary>
+        /// The file was imported as a new shortcut
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The file was imported over an existing shortcut
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// The package management service returned no summary for the file
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The file was logged as an error job
+        /// </summary>
+        Failed
+    }
+
     public class AddTELTERAApplicationShortcutBatchOp : AbstractBatchOp<string>
     {
+        // One entry per selected file, in selection order. A list and not a dictionary, because the
+        // same path can be selected twice. It is also the lock object, as the batch may write an
+        // outcome while another thread asks for them.
+        private readonly List<KeyValuePair<string, ShortcutImportOutcome>> outcomes = new List<KeyValuePair<string, ShortcutImportOutcome>>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -47,6 +84,56 @@
         }
 
         /// <summary>
+        /// Gets the selected files that ended with one of the given outcomes, in selection order.
+        /// It can be called during or after the run; before the run starts the list is empty.
+        /// </summary>
+        /// <param name="wanted">for example Failed and Unfinished, to collect the files to try again</param>
+        /// <returns>a new list, which the caller may change</returns>
+        public List<string> GetFilesByOutcome(params ShortcutImportOutcome[] wanted)
+        {
+            List<string> files = new List<string>();
+            lock (outcomes)
+            {
+                foreach (var entry in outcomes)
+                {
+                    if (Array.IndexOf(wanted, entry.Value) >= 0)
+                    {
+                        files.Add(entry.Key);
+                    }
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Lists every selected file as unfinished
+        /// </summary>
+        private void ResetOutcomes()
+        {
+            lock (outcomes)
+            {
+                outcomes.Clear();
+                foreach (var file in SelectedItems)
+                {
+                    outcomes.Add(new KeyValuePair<string, ShortcutImportOutcome>(file, ShortcutImportOutcome.Unfinished));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the outcome of one file
+        /// </summary>
+        /// <param name="index">zero-based position of the file in the selection</param>
+        /// <param name="outcome"></param>
+        private void RecordOutcome(int index, ShortcutImportOutcome outcome)
+        {
+            lock (outcomes)
+            {
+                outcomes[index] = new KeyValuePair<string, ShortcutImportOutcome>(outcomes[index].Key, outcome);
+            }
+        }
+
+        /// <summary>
         /// Do work
         /// </summary>
         /// <param name="e"></param>
@@ -54,19 +141,30 @@
         {
             // Counts every processed file, failed or not. For three files where the second throws
             // a CommonException, ReportProgress still receives 1, 2 and 3.
+            // Until it is incremented, it is also the zero-based position of the current file.
             int count = 0;
+
+            // Done before the first cancellation check, so a batch cancelled right away still
+            // lists all its files as unfinished.
+            ResetOutcomes();
+
             foreach (var file in SelectedItems)
             {
                 //is work cancelled? exit function
                 if (CancellationPending)
                 {
                     // Cancellation is checked only before each file. Returning here leaves the
-                    // later files without an import, an error job or a progress report.
+                    // later files without an import, an error job or a progress report. They keep
+                    // the outcome Unfinished.
                     return;
                 }
 
+                // Has no initial value on purpose: every way to the end of the loop must set it.
+                ShortcutImportOutcome outcome;
+
                 // Only CommonException is caught below, so any other exception thrown while
-                // parsing or importing leaves OnDoWork and skips the remaining files.
+                // parsing or importing leaves OnDoWork and skips the remaining files. This file
+                // and the remaining ones then stay Unfinished.
                 try
                 {
                     // Parse Application
@@ -133,18 +231,24 @@
                     PackageSummary importedPackageResult = ServiceContainer.Instance.PackageManagementService.CheckAndImportBacthPackage(JobContainerGuid, iconImageFile, shortcut, file, out isRePackage);
 
                     // A null result adds no view cache notification, but the file still counts
-                    // toward progress.
+                    // toward progress and is kept as NoResult.
                     if (importedPackageResult != null)
                     {
                         PBBUIShortcut uiShortcut = ModelConverter.ToUiModel(importedPackageResult) as PBBUIShortcut;
                         if (isRePackage)
                         {
                             ViewCacheNotifier.NotifyViewCacheUpdateItems<PBBUIShortcut>(new List<PBBUIShortcut>() { uiShortcut });
+                            outcome = ShortcutImportOutcome.Updated;
                         }
                         else
                         {
                             ViewCacheNotifier.NotifyViewCacheAddItems<PBBUIShortcut>(new List<PBBUIShortcut>() { uiShortcut });
+                            outcome = ShortcutImportOutcome.Added;
                         }
+                    }
+                    else
+                    {
+                        outcome = ShortcutImportOutcome.NoResult;
                     }
                 }
                 //normal exceptions, display error message
@@ -173,7 +277,12 @@
                     // The error is stored and the loop continues with the next file, so one bad
                     // APK does not stop the batch.
                     ServiceContainer.Instance.RadioService.AddBatchOperationJob(job);
-                }
+                    outcome = ShortcutImportOutcome.Failed;
+                }
+
+                // Recorded before the progress report, so a progress handler that asks for the
+                // outcomes already finds this file.
+                RecordOutcome(count, outcome);
 
                 //count add
                 count++;
